The spinner tests only check that each result is a valid combination and that the results are not all the same. A spinner that never picks some option, such as "there" or the nested "c", would still pass. The tests should require every combination to appear.

SpinTextPicksOneOptionOfEachGroup spins "{Hello|Hi} {world|there}" 50 times. Assert.Subset checks that every result is one of the four sentences, and seen.Count > 1 checks that the results vary. Suppose a spinner always took the first option of the second group. It would produce only "Hello world" and "Hi world", and both assertions would hold. SpinTextResolvesNestedGroupsAndKeepsPlainText has the same gap. It checks that each result of "<{a|{b|c}}>" is "<a>", "<b>" or "<c>". If the inner group always returned "b", or the outer group always returned "a", the test would still pass. So neither test shows that every option can actually be reached.

I want to keep the existing checks and add a reachability check to each test. In the first test, Subset already shows that seen is contained in the four sentences. Adding Assert.Equal(sentences.Length, seen.Count) then makes the two sets equal. I use a count rather than comparing the HashSets directly because that way the result does not depend on how the xUnit version compares sets. In the nested test I collect the spun strings into a set, keep the per-spin Contains check, and then require three distinct results.

The catch is randomness, so the sample sizes matter. If each option of a group is probably equally likely, each sentence in the first test has probability 1/4. With 50 spins, the chance that one particular sentence never appears is (3/4)^50, roughly 6e-7, which is a bit high for a check run on every build. Raising the loop to 200 brings it to about 1e-25. In the nested test, "<b>" and "<c>" each come out with probability 1/4. With 100 spins, the chance of missing one is about 3e-13. The comment that says "all 50 spins" has to change to 200.

Take a spinner that never chooses "there". Today the first test sees {"Hello world", "Hi world"}: the subset check passes and the count 2 > 1 passes. With the new check, 2 is not 4, so it fails. Take a spinner that always picks "b" inside the nested group. Today every result is "<a>" or "<b>" and the test passes. With the new check it sees only 2 distinct results instead of 3, so it fails. The plain-text check stays as it is.

@@ -29,27 +29,36 @@
             // must be one of them.
             string[] sentences = { "Hello world", "Hello there", "Hi world", "Hi there" };
             HashSet<string> seen = new HashSet<string>();
-            for (int i = 0; i < 50; i++)
+            // 200 spins make it practically certain that each of the four sentences turns up.
+            for (int i = 0; i < 200; i++)
             {
                 seen.Add(spinner.SpinText("{Hello|Hi} {world|there}"));
             }
             // Subset(expected, actual) checks that every spun result is one of the four sentences,
             // so no braces or pipes are left in the output.
             Assert.Subset(new HashSet<string>(sentences), seen);
-            // Fails if all 50 spins gave the same sentence, so the choice must vary between calls.
+            // Fails if all 200 spins gave the same sentence, so the choice must vary between calls.
             Assert.True(seen.Count > 1);
+            // Together with Subset this makes seen equal to the four sentences, so every option of
+            // both groups is reachable.
+            Assert.Equal(sentences.Length, seen.Count);
         }
 
         [Fact]
         public void SpinTextResolvesNestedGroupsAndKeepsPlainText()
         {
             TextSpinner spinner = new TextSpinner();
-            for (int i = 0; i < 20; i++)
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < 100; i++)
             {
                 // The inner group sits inside one option of the outer group, so each result is a,
                 // b or c between the angle brackets.
-                Assert.Contains(spinner.SpinText("<{a|{b|c}}>"), new[] { "<a>", "<b>", "<c>" });
+                string spun = spinner.SpinText("<{a|{b|c}}>");
+                Assert.Contains(spun, new[] { "<a>", "<b>", "<c>" });
+                seen.Add(spun);
             }
+            // a, b and c must all turn up, so both the outer and the inner group vary.
+            Assert.Equal(3, seen.Count);
             // Text with no braces comes back unchanged.
             Assert.Equal("plain", spinner.SpinText("plain"));
         }
